Let a deployment leave out conditional directory files it has no use for. Today a node registered for one of the matching tasks always gets the Drametec XML, config XML or NMATRIX file, every coordinator always gets the node map and XNW files, and the network-wide NMATRIX file appears whenever its coordinator count is positive. The code calling the manager has no say in any of this. It should be able to name the conditional files to omit, with NMATRIX omitted from both the common and node sets. Files every node receives must stay mandatory, and behaviour must not change when nothing is named.

The choice of conditional files is entirely wired into the manager. In GetDictionaries a file is added as soon as IsFileNecessary says the node has a matching task, and a coordinator gets NodeMapFile and NodeXNWFile on its type alone. In CreateCommonDictionaries the network-wide NMATRIX file depends only on GetCoordinatorsCountExceptRoles being greater than zero. Nothing a caller can pass or set influences any of these decisions.

That is a gap because task registrations and the need for a file are not the same thing. A registration says what a workstation runs; whether a given network actually consumes, say, the node map is a deployment matter. The only ways to avoid such a file now are to change registrations, which probably mean something elsewhere too, or to change this class. Neither is a reasonable way to express a delivery preference.

I want a small set of named files and one place to state which are left out. A flags enum, OptionalDirectoryFiles, fits: it has None, DrametecXml, ConfigXml, NMatrix, NodeMap and NodeXnw, with the values 0, 1, 2, 4, 8 and 16. The manager gets a SkippedFiles property of that type. Two files can be combined with a plain bitwise or, so NMatrix together with NodeMap is 12, and there is no list to build or search.

The enum deliberately names only files that are already conditional. The files added for every node have no member, so a caller cannot ask for them to go. That matters because ApnCrgFile is built from the list as it stands and reads what was generated before it. Offering a general filter over the finished list would let someone remove a file that every node is expected to have, or even the CRG file itself, and I see no case for that.

Filtering afterwards would also be the wrong moment. The comment where ApnCrgFile is added says its constructor snapshots the list, so anything removed later would still be in that snapshot. It would then refer to a file that is neither generated nor stored. Making the decision before the file is added avoids this: the skipped file never enters the list, and the snapshot matches what is saved without any change to how the CRG file is constructed.

I considered a constructor argument. The manager is resolved through the container by a factory that supplies resolver overrides, so another constructor parameter would probably need a matching override there, and a second constructor could confuse which one the container selects. A settable property leaves construction as it is. The pipeline obtains a manager in a using block and then calls both creation methods, so it can set the property once and have it apply to both. Code that never touches it gets the enum default, None.

An extra parameter on each creation method is the other obvious option. It would have to be passed twice with the same value, and the two calls could disagree: the common NMATRIX file might be dropped while each node still gets its own copy. The two copies are related enough that one NMatrix flag should govern both. Keeping the choice on the instance makes that the natural result, and the signatures stay as they are.

Take the common files first, with a coordinator count of 3. Under the present condition 3 > 0 holds, so NMatrixDatFile is created and GenerateForAllNodes runs on it. With SkippedFiles left at None, HasFlag for NMatrix is false, the first half of the new condition is true, and the same count decides, so the result is identical. With NMatrix skipped, the first half is false and the file is not created. The node-name file is saved alone, exactly as already happens when the count is 0.

Now take a coordinator registered for one NMatrix task and for none of the Drametec or config tasks. Today the conditional part of its list is NMatrixDatFile, NodeMapFile and NodeXNWFile, in that order. With None it is still those three in the same order. With NMatrix and NodeMap skipped, it is NodeXNWFile only, followed by the CRG file as before. A node that is not a coordinator never enters that last branch, so NodeMap and NodeXnw have no effect on it.

The order of the two halves of each condition is worth settling. I test the flag first, so a skipped file does not cost its repository query; in the coordinator example the three IsFileNecessary calls become two. For the common file the count query is avoided as well. This is a side benefit and not the reason for the option, but asking the database a question whose answer is going to be ignored would be odd. With nothing skipped the queries and their order are unchanged.

The node map and XNW files currently share one branch. I keep the coordinator test around both and check each flag inside it, because they come from different builders and a site may want one without the other. This does introduce a shape that does not occur today: a coordinator whose set lacks one of the two. Sets without the Drametec, config or NMATRIX files are already ordinary, since unregistered nodes have them. Whether ApnCrgFile, which also receives the node, copes with a coordinator lacking a node map still has to be checked before a deployment skips it.

There is one limit I want to be plain about. Skipping means the manager does not generate the file and does not hand it to nodeInformationService. It does not promise that a copy stored by an earlier run disappears. That depends on what the service does with a type missing from the set, which has to be checked there, and the property comment says so. Values with bits outside the named members simply match no check, so they skip nothing; I do not think they warrant an exception.

Several comments stop being true and need to move with the code. The header says an NMATRIX file is built whenever the count is positive. The summary above GetAppliedTasksForDrametecXml says a registered node gets the XML file, full stop. CreateDirectories calls the saved set always complete for the node; what it really guarantees is that a partly generated set is never saved, and that still holds, because the save call still follows generation. The remark that each task-dependent file costs one query also needs its exception.

A test should first pin the default: with SkippedFiles untouched, the types handed to the service for a coordinator with all three kinds of task match today's list, including order. Then, for each flag alone, exactly that file is missing and the CRG file is still last. For NMatrix there should be a check on both creation methods, with the count set to 3 so that only the flag can explain the absence, and a check that the count query is not made. A plain node with NodeMap skipped should come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds directory files and hands them to INodeInformationService for storage.
  * CreateCommonDictionaries builds network-wide files: a node-name file always, and an NMATRIX file
- * when the repository reports a positive count for the NMatrix task numbers. CreateDirectories
+ * when the repository reports a positive count for the NMatrix task numbers. SkippedFiles names
+ * conditional files that are left out of both the common and the node sets. CreateDirectories
  * asks GetDictionaries for a node's file list, generates each file in list order, and saves the
  * set only if every file succeeds. The injected builders are kept for the manager's lifetime and
  * reused for every node it processes. ApnCrgFile must stay last in the list, because its Generate
@@ -24,6 +25,39 @@
 namespace Lantevan.WinNcc.Directories
 {
     /// <summary>
+    /// Conditional files that a deployment may leave out through DirectoriesManager.SkippedFiles.
+    /// Files that every node receives are deliberately not listed, so they cannot be skipped.
+    /// </summary>
+    [Flags]
+    public enum OptionalDirectoryFiles
+    {
+        /// <summary>
+        /// Nothing is skipped.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// DrametecXmlFile of a node with a matching task.
+        /// </summary>
+        DrametecXml = 1,
+        /// <summary>
+        /// ConfigXmlFile of a node with a matching task.
+        /// </summary>
+        ConfigXml = 2,
+        /// <summary>
+        /// NMatrixDatFile, both the network-wide one and the copy of a node with a matching task.
+        /// </summary>
+        NMatrix = 4,
+        /// <summary>
+        /// NodeMapFile of a coordinator.
+        /// </summary>
+        NodeMap = 8,
+        /// <summary>
+        /// NodeXNWFile of a coordinator.
+        /// </summary>
+        NodeXnw = 16
+    }
+
+    /// <summary>
     ///     Класс отвечает за генерацию файлов для доставки на рабочие места.
     /// </summary>
     public class DirectoriesManager : IDisposable
@@ -95,6 +129,21 @@
         }
         #endregion Constructors
 
+        #region Public properties
+
+        /// <summary>
+        /// Conditional files that are not generated even when a node or the network qualifies for
+        /// them. The default is None. The value is read on every call, so it should be set before
+        /// the first Create method is used.
+        /// </summary>
+        /// <remarks>
+        /// A skipped file is not passed to INodeInformationService. Whether a copy stored earlier
+        /// is kept is up to that service.
+        /// </remarks>
+        public OptionalDirectoryFiles SkippedFiles { get; set; }
+
+        #endregion Public properties
+
         #region Public methods
 
         /// <summary>
@@ -109,9 +158,11 @@
             // The enum values are converted to their integer codes for the repository call.
             int[] appliedTaskNumbers =
                 GetAppliedTasksForNMatrix().Select(x => (int) x).ToArray();
-            // The NMATRIX file is added only when this count for the given node ids is positive;
-            // otherwise only the node-name file is saved.
-            if (repository.GetCoordinatorsCountExceptRoles(nodeIds, appliedTaskNumbers ) > 0)
+            // The NMATRIX file is added only when it is not skipped and this count for the given
+            // node ids is positive; otherwise only the node-name file is saved. The count is not
+            // queried for a skipped file.
+            if (!SkippedFiles.HasFlag(OptionalDirectoryFiles.NMatrix)
+                && repository.GetCoordinatorsCountExceptRoles(nodeIds, appliedTaskNumbers) > 0)
             {
                 var nmatrixdatFile = new NMatrixDatFile(new NMatrixBuilder(), networkId);
                 nmatrixdatFile.GenerateForAllNodes();
@@ -148,8 +199,8 @@
                     throw;
                 }
             }
-            // Runs only after every file has generated, so the saved set is always complete for
-            // the node.
+            // Runs only after every file has generated, so a partly generated set is never saved.
+            // Files named in SkippedFiles are absent from the set.
             nodeInformationService.SaveDictionariesForNode(node, fileRecords, repository);
             WinNccLogger.WriteDebug(string.Format("Справочники для узла с id={0} сохранены в БД", node.Id), "Dictionary");
         }
@@ -175,7 +226,8 @@
         }
 
         /// <summary>
-        /// A node registering any of these tasks gets the XML file built by drametecXmlBuilder.
+        /// A node registering any of these tasks gets the XML file built by drametecXmlBuilder,
+        /// unless SkippedFiles contains DrametecXml.
         /// </summary>
         private static AppliedTaskNumber[] GetAppliedTasksForDrametecXml()
         {
@@ -242,26 +294,36 @@
             result.Add(new ZalvodorReFile(ServiceLocator.Current.Resolve<ILicenseGenerator>(),
                                          repository.GetAppliedTaskNumbersByAppliedTaskGroup(
                                              AppliedTaskGroup.Basic)));
-            // Each task-dependent file costs one repository query through IsFileNecessary.
-            if (IsFileNecessary(node.Id, GetAppliedTasksForDrametecXml(), repository))
+            // Each task-dependent file costs one repository query through IsFileNecessary, except
+            // a skipped one, whose flag is tested first.
+            if (!SkippedFiles.HasFlag(OptionalDirectoryFiles.DrametecXml)
+                && IsFileNecessary(node.Id, GetAppliedTasksForDrametecXml(), repository))
             {
                 result.Add(new DrametecXmlFile(drametecXmlBuilder));
             }
-            if (IsFileNecessary(node.Id, GetAppliedTasksForConfigXml(), repository))
+            if (!SkippedFiles.HasFlag(OptionalDirectoryFiles.ConfigXml)
+                && IsFileNecessary(node.Id, GetAppliedTasksForConfigXml(), repository))
             {
                 result.Add(new ConfigXmlFile());
             }
             // Besides the network-wide NMATRIX file from CreateCommonDictionaries, a node with an
-            // NMatrix task also gets its own copy.
-            if (IsFileNecessary(node.Id, GetAppliedTasksForNMatrix(), repository))
+            // NMatrix task also gets its own copy. One flag skips both.
+            if (!SkippedFiles.HasFlag(OptionalDirectoryFiles.NMatrix)
+                && IsFileNecessary(node.Id, GetAppliedTasksForNMatrix(), repository))
             {
                 result.Add(new NMatrixDatFile(new NMatrixBuilder(), networkId));
             }
-            // Only coordinators get the node map and XNW files.
+            // Only coordinators get the node map and XNW files; each can be skipped on its own.
             if (node is Coordinator)
             {
-                result.Add(new NodeMapFile(graphForNodeMap, new NodeMapBuilder(), networkId));
-                result.Add(new NodeXNWFile(xnwBuilder));
+                if (!SkippedFiles.HasFlag(OptionalDirectoryFiles.NodeMap))
+                {
+                    result.Add(new NodeMapFile(graphForNodeMap, new NodeMapBuilder(), networkId));
+                }
+                if (!SkippedFiles.HasFlag(OptionalDirectoryFiles.NodeXnw))
+                {
+                    result.Add(new NodeXNWFile(xnwBuilder));
+                }
             }
             // Must be added last. The constructor snapshots the list as it stands, excluding
             // itself, and CreateDirectories generates files in list order, so every listed file is
